Walking the rows of a column while changing that same column is not safe today. The active rows and the rows that reference a given row are read straight from the live store as the loop advances. Clearing a reference or setting a value in the loop body can therefore break the loop partway, leaving some rows handled and others not. Only the inactive rows are safe to loop over this way. Looping over active or referencing rows should tolerate changes to the column, while rows that leave the table mid-loop are still skipped among the active ones.

ActiveRowsOf is an iterator that runs directly over whatever sequence it is given and yields each guid the row set contains. Nothing is copied, so while a caller's loop body runs, the enumerator underneath is still open. ReferencingRows has the same exposure one step removed: it hands back the result of Find as it is, whether that is a list, a lazy query or a live index set. InactiveRowsOf is the exception. It fills a list first, and its comment says why: the caller may remove those rows from the store it enumerated.

The need for the same safety on the other two is easy to see. The natural thing to do with referencing rows is to drop the reference, and the program does call Clear on a reference's column for a given row. Whether that particular loop already copies its rows first still has to be checked, but a method whose result invites this use should not depend on every caller remembering it. Active rows are the natural input for any loop that fills or rewrites a column, and there the same trap applies.

Take rows a, b and c that all reference row r, with Find reading a live HashSet of referencing rows. A loop over ReferencingRows(column, r) that clears each row visits a, the set changes, and the next step may throw InvalidOperationException, with b and c still pointing at r. Which changes invalidate an enumerator depends on the collection and the runtime, which makes this worse: the same loop can pass in one place and fail in another. With the rows copied when the loop starts, it visits a, b and c and finishes.

The obvious remedy is to copy the shape of InactiveRowsOf and return a filled list. I don't want that for active rows, because it changes two things callers may lean on. The sequence is deferred today, so a result that is kept and enumerated later reflects the row set at that later moment. The membership test also happens per step, so a row deleted by the loop body is not yielded afterwards. A filled list loses both.

So I put the copy inside a small private iterator, Snapshot, which reads its source into a list on the first step and then yields from that list. ActiveRowsOf loops over the snapshot and keeps its Contains test where it is. Given a, b and c, if the body deletes b from the row set while handling a, the loop yields a and c. That matches what the present lines give whenever the underlying enumerator survives. ReferencingRows wraps both Find results in the same helper, so the single reference and the reference list behave alike.

One consequence deserves a comment. A snapshot of referencing rows is not rechecked, so if handling a also clears the reference held by b, b still comes up. I considered passing the result through ActiveRowsOf on the column, which would at least skip deleted rows, but that adds a filter ReferencingRows does not apply itself, and it could change results if some Find returns more than active rows. Stating in the summary that the rows are those found when the enumeration starts is the more careful choice.

The cost is one list per enumeration, and a caller that stops after the first row now pays for reading the whole source. I accept that, since the elements are plain guids. Where Find is itself built on ActiveRowsOf, the rows are probably copied twice, which is wasteful but harmless. InactiveRowsOf keeps its code, and I only spell out that it is evaluated at once, since it now sits beside a deferred sibling. The ActiveRows property is abstract, so the base cannot enforce anything there, and a summary tells implementers what is expected.

A test should clear every row while looping over ReferencingRows, for a single reference column and for a list column, and check that all rows are visited. Another should set values while looping over active rows, delete a later row mid-loop and check that it is skipped. A third should obtain the sequence, add a row, and only then enumerate, to pin that evaluation is still deferred.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Base of every column: a named store of values keyed by row guid, bound to the row set of its
     /// table. Rows that left the row set keep their values until Purge, so undoing a delete brings
-    /// them back.
+    /// them back. The row sequences this class hands out may be enumerated while the column is being
+    /// changed.
     /// </summary>
     public abstract class Column
     {
@@ -51,13 +52,16 @@
 
         /// <summary>
         /// Rows of the column's table whose reference (or reference list) holds the given row.
+        /// These are the rows found when the enumeration starts, so the caller may clear or change
+        /// the references while looping. A row whose reference is changed by the loop before its
+        /// turn is still returned.
         /// </summary>
         public static IEnumerable<Guid> ReferencingRows(Column column, Guid guid)
         {
             if (column is IColumnData<Guid> single)
-                return single.Find(guid);
+                return Snapshot(single.Find(guid));
             if (column is IColumnData<IReadOnlyList<Guid>> list)
-                return list.Find(guid);
+                return Snapshot(list.Find(guid));
             return IEnumerableExtensions.Empty<Guid>();
         }
 
@@ -84,15 +88,31 @@
             return m_rowSet.Contains(guid);
         }
 
+        /// <summary>
+        /// Copies the rows when the enumeration starts, not when this is called, so the source may
+        /// change while the caller loops over the result.
+        /// </summary>
+        private static IEnumerable<Guid> Snapshot(IEnumerable<Guid> rows)
+        {
+            List<Guid> copy = new List<Guid>(rows);
+            foreach (Guid guid in copy)
+                yield return guid;
+        }
+
+        /// <summary>
+        /// The caller may change the store of these rows while looping over them. The row set is
+        /// asked at each step, so a row that leaves it during the loop is skipped.
+        /// </summary>
         protected IEnumerable<Guid> ActiveRowsOf(IEnumerable<Guid> rows)
         {
-            foreach (Guid guid in rows)
+            foreach (Guid guid in Snapshot(rows))
                 if (m_rowSet.Contains(guid))
                     yield return guid;
         }
 
         /// <summary>
-        /// Returned as a list, so the caller may remove these rows from the store it enumerated.
+        /// Evaluated at once, unlike ActiveRowsOf, and returned as a list, so the caller may remove
+        /// these rows from the store it enumerated.
         /// </summary>
         protected IEnumerable<Guid> InactiveRowsOf(IEnumerable<Guid> rows)
         {
@@ -114,6 +134,11 @@
         public abstract ColumnDataType WriteToRaw(IColumnWriter writer);
         public abstract void ReadFromRaw(IColumnReader reader);
 
+        /// <summary>
+        /// Rows of the row set that have a value in this column. Callers may change the column while
+        /// looping over them, so implementations should go through ActiveRowsOf instead of handing
+        /// out their store.
+        /// </summary>
         internal abstract IEnumerable<Guid> ActiveRows { get; }
         internal abstract ColumnDataType WriteToRawWithParentData(IColumnWriter writer);
 
